When several expense lines look alike, it is easy to lose track of which one a helper window belongs to. The memo window names the line's description and date in its title, but the debt, loan and log windows are given no such title, and nothing in it tells a new linked entry from an existing one.

All four titles should name the line by description, date and amount, leaving out whatever is still blank. Loan and log titles should also start with "New" when no linked entry exists yet. Saving lines must work as before.

PBMemo already does part of what is wanted. It sets the window's Caption to "Memos for " plus the trimmed description, a " -- " separator and the date. The debt, loan and log branches of PBLineLOG reach Show() without setting any Caption, so whatever title those windows display is one they choose for themselves. It is probably a fixed text, since the calling form hands over nothing meant for a title.

This matters because those windows cover part of the form while the user types. Two lines with the same description on the same day are ordinary in expense entry, and then even the memo title cannot separate them. The amount is the obvious third piece. It already sits in oDCAmountSLE, and PBMemo passes that same buffer to the memo window in InitValues, so no new data is needed.

The memo title has a smaller weakness of its own. It joins its pieces unconditionally. On a line where nothing is typed yet, the present expression gives "Memos for " followed directly by " -- " and whatever DToC returns for an empty date, which is usually just the separators of the date format. That reads like a display fault. If I copied the expression into three more places, I would copy that fault with it.

So I want one place that builds the text and four callers. LineTitleText turns the three entry fields into a label, and ChildCaption puts the window's own name in front. Keeping the two apart means the rule for blank fields is separate from the wording around it. A small private helper, AddTitlePart, handles the separator, so " -- " appears only between two pieces that are really there.

The alternative is to let each child window build its own title. The loan and log windows could probably do so from what they receive, but that would spread one wording over several classes, and each would need the description as well. The form owns the entry fields, and PBMemo shows that it already sets a child's Caption from outside. Following that habit keeps the work in the form.

The second need is to tell a new linked entry from an existing one. The loan and log branches both finish choosing an EditMode just before Show(), and the assignment nearest to it sets 1. The title should say the same thing in words. I pass RT.Empty(cLogCount) as the flag, because an empty log count is what stands for "no linked entry yet", and ChildCaption puts "New " in front when the flag is true.

I set Caption after EditMode and directly before Show() on purpose. If a child window adjusts its title when it receives its mode, the form's text still wins. Should one of them rewrite the title while it is being shown, the form's text would be lost, so that has to be checked in the loan, debt and log window classes. The same check should confirm that they take a Caption as the memo window does, which is likely since they accept an Icon in the same way.

The debt window gets false for the flag. I have no log count tied to it that would make "New" a truthful statement, and guessing from some other state would be worse than saying nothing. Its title therefore reads "Debt Info for" and the label. The label comes from the entry fields, so on a line not yet saved it names what is on screen. Whether the debt window itself works from the same line at that moment is a separate question that I leave alone.

Take a line with description "Office rent", date 15 March 2024 and amount 250, under a month-first date format with four-digit years. Today the memo title is "Memos for Office rent -- 03/15/2024". With the new code it is "Memos for Office rent -- 03/15/2024 -- 250.00", provided the amount buffer carries two decimals. The beginning is the same as before, so anyone used to reading it finds the same words in the same place. With an empty log count, the loan window, which gets no Caption from the form today, becomes "New Loan Info for Office rent -- 03/15/2024 -- 250.00".

Now take the same form with only the date filled in. Today the memo title comes out as "Memos for  -- 03/15/2024", with nothing between "for" and the separator. Under the new code the description is skipped, the label starts with the date, and the title is "Memos for 03/15/2024". With all three fields blank the label is empty, ChildCaption leaves out " for " as well, and the title is plainly "Memos".

The amount needs converting to text, and I use RT.AsString from the runtime library already aliased here, trimmed on both sides with Core.AllTrim. I prefer that to a fixed picture because it follows the decimals the value carries. A zero amount counts as empty under RT.Empty and is left out, which suits a line whose amount has not been entered. A negative amount is not empty, so it appears with its sign.

The date is tested with RT.Empty before the cast to __Date and the call to DToC, so the blank picture never reaches the title. The description is tested the same way, and a description made only of spaces counts as empty too. Otherwise it keeps the trailing trim that the memo title applies today. I do not shorten long descriptions. The memo title does not do so now, and cutting names would introduce a rule nobody asked for.

The title is a snapshot taken when the window opens. That is also how the memo title works now, since its Caption is assigned once before Show(). Saving is not involved: the helpers only read buffers and write nothing to the server, the grid array or the memos. I know that SaveEdits calls PBLineDONE(true) and that other forms construct EditExp with an owner, and neither use needs to change.

Tests should fix the wording of the title text. Useful cases are all three fields filled, each field blank on its own, and everything blank, each checked for stray separators. The flag should be tried both ways, with "New " appearing only when it is true. At the window level, the loan and log titles should be checked with an empty and a filled log count, so that title and EditMode cannot drift apart, and the memo title should still begin with "Memos for" whenever the line has anything to name.

@@ -5,6 +5,8 @@
  * current one. It copies entry-field values into record fields only when they differ or the record
  * is new, and marks the record changed when anything was written. The other two handlers each
  * build and show a modal child window, passing it field values and the shared log-history object.
+ * ChildCaption titles each of these windows with the description, date and amount of the line it
+ * is opened for, and puts "New" in front when a loan or log window is about to add an entry.
  */
 using XSharp;
 using RT = XSharp.RT.Functions;
@@ -204,6 +206,67 @@
 			LineSECTION1(0);
 		}
 		return true;
+	}
+
+
+	// Joins one more part to a window title label. The separator is written only between two
+	// parts, so a label never starts with it.
+	private static string AddTitlePart(string cLabel, string cPart)
+	{
+		if (cLabel.Length == 0)
+		{
+			return cPart;
+		}
+		return cLabel + " -- " + cPart;
+	}
+
+
+	// Describes the line in the entry fields by its description, date and amount, for example
+	// "Office rent -- 03/15/2024 -- 250.00". Fields that are still blank are left out, so the
+	// result is empty when none of the three has been filled in.
+	protected string LineTitleText()
+	{
+		string cLabel = Core.Space(0);
+
+		if (!RT.Empty(oDCDescSLE.Buffer))
+		{
+			cLabel = AddTitlePart(cLabel, Core.Trim((string)oDCDescSLE.Buffer));
+		}
+
+		// An empty date is skipped here because DToC would turn it into a blank date picture.
+		if (!RT.Empty(oDCDateSLE.Buffer))
+		{
+			cLabel = AddTitlePart(cLabel, RT.DToC((__Date)oDCDateSLE.Buffer));
+		}
+
+		// An amount of zero counts as not entered yet. The amount tells apart lines that share
+		// both description and date.
+		if (!RT.Empty(oDCAmountSLE.Buffer))
+		{
+			cLabel = AddTitlePart(cLabel, Core.AllTrim(RT.AsString(oDCAmountSLE.Buffer)));
+		}
+		return cLabel;
+	}
+
+
+	// Builds the title of a child window from the window's own name and the line it is opened
+	// for. lNew is true when the window is about to add an entry rather than edit one.
+	protected string ChildCaption(string cTitle, bool lNew)
+	{
+		string cCaption = cTitle;
+		string cLabel = LineTitleText();
+
+		if (lNew)
+		{
+			cCaption = "New " + cCaption;
+		}
+
+		// A line with nothing filled in leaves just the name of the window.
+		if (cLabel.Length > 0)
+		{
+			cCaption = cCaption + " for " + cLabel;
+		}
+		return cCaption;
 	}
 
 
@@ -219,6 +282,8 @@
 			oDebtInfoWindow.WindowID = 0;
 			oDebtInfoWindow.Icon = new MODALLIGHT();
 			oDebtInfoWindow.Modal = true;
+			// This window is given no log count, so its title makes no claim about a new entry.
+			oDebtInfoWindow.Caption = ChildCaption("Debt Info", false);
 			oDebtInfoWindow.Show();
 		}
 		else if (__Usual.__InexactEquals(oCCPBLineLOG.Caption, "Loan Info"))
@@ -242,6 +307,8 @@
 			{
 				oLoanInfoWindow.EditMode = 1;
 			}
+			// The title follows the same test as EditMode, so "New" always goes with mode 0.
+			oLoanInfoWindow.Caption = ChildCaption("Loan Info", RT.Empty(cLogCount));
 			oLoanInfoWindow.Show();
 		}
 		else
@@ -267,6 +334,8 @@
 				oLogEditWindow.LogDesc = Core.Space(0);
 				oLogEditWindow.EditMode = 1;
 			}
+			// As for loans, "New" in the title always goes with mode 0.
+			oLogEditWindow.Caption = ChildCaption("Log Entry", RT.Empty(cLogCount));
 			oLogEditWindow.Show();
 		}
 		return __Usual._NIL;
@@ -283,7 +352,8 @@
 		oMemoEditWindow.ParentWd = this;
 		oMemoEditWindow.InitValues("M ", cKey, cClient, oDCTypeSLE.Buffer, oDCDateSLE.Buffer, oDCAmountSLE.Buffer, oIvLogHis, cRem);
 		oMemoEditWindow.Icon = new MODALLIGHT();
-		oMemoEditWindow.Caption = "Memos for " + Core.Trim((string)oDCDescSLE.Buffer) + " -- " + RT.DToC((__Date)oDCDateSLE.Buffer);
+		// One window holds all memos of the line, so there is no new entry to announce.
+		oMemoEditWindow.Caption = ChildCaption("Memos", false);
 		oMemoEditWindow.Show();
 		return __Usual._NIL;
 	}
